Failures held back while UI is disabled are shown badly once ShowQueuedErrors runs. If another failure is queued while a box is open, the call ends in an exception and the next call repeats boxes already dismissed. One report that cannot be formatted blocks every report behind it. The same failure queued forty times means forty identical boxes.

Please make this reliable from any thread. Failures arriving during display should wait for the next call, an unformattable report should appear as raw text, and identical reports should share one box stating how often and when they occurred. Single reports should read as now.

ShowQueuedErrors walks the live static list with foreach, opens a MessageBox for each entry, and calls Clear only after the loop. TraceFailCore adds to that same list whenever disableUI is true. Nothing coordinates the two, and the time between the start of the loop and the Clear is as long as the user takes to dismiss the boxes.

MessageBox.Show runs its own message loop, so the thread that shows the box keeps dispatching window messages while the box is up. Recorder work driven by messages can probably run in that window and report a failure of its own, on the very same thread. That means a lock alone does not solve this: a lock is re-entrant, and the nested Add would walk straight through it.

A concrete case makes it plain. The queue holds A, the user is looking at A's box, and B is added. Under the present lines the loop asks the enumerator for the next element after the box closes, the list has changed, and an InvalidOperationException leaves ShowQueuedErrors. The Clear is never reached, so the next call shows A again and then B. Under the new lines the first call takes A out of the queue before any box opens, shows it and returns normally; B is still queued, and the next call shows only B.

There is also the debug key. When Logging.IsDebugKeyPressed is true the loop breaks and Clear discards what is left. That is a deliberate way out of a long series of boxes and I keep it, but today it also throws away anything that arrived while the boxes were open. Once the pass works on its own copy, the key drops only the rest of that pass.

So the core of the change is to copy the list to an array and empty it under a lock on _FailQueue, and to show boxes only after the lock is released. Holding the lock across MessageBox.Show would stall every other thread that reports a failure until the user clicks, which is worse than the present behaviour. TraceFailCore takes the same lock around its Add, because it is public and static and nothing in it restricts the calling thread; List is not safe for concurrent adds.

I consider looping until the queue is empty, so that B would appear in the same call. I decide against it: if showing a box itself provokes a failure each time, that loop never ends and the user is trapped. Leaving late arrivals for the next call is bounded. They are not silent in the meantime either, since TraceFailCore passes every deferred failure to Logging.Warning when it queues it.

In TraceFailCore there is one detail to respect. With no exception, the FailData constructor captures a StackTrace that skips three frames, a number that depends on how deep the constructor is called. I therefore still construct FailData directly in TraceFailCore and not in a new helper, so the trace starts at the same frame as before. I construct it ahead of the lock, because collecting a trace with file information is slow and needs no protection.

The second weakness is formatting. Text calls Logging.Format when the box is about to open, and an exception from there escapes the loop before Clear. The bad entry then stays at its position and stops every later call at the same spot. It is not far-fetched: the constructor appends the stack trace to the format string, so braces in a source path become part of the format. For a format such as "Bad state {Idle}", Logging.Format probably throws a FormatException, though I have to check how it treats malformed text.

Taking the entries out first makes this matter more, because a throw would now lose the whole copied batch. So Text catches the failure, logs it as a warning, resets the builder and falls back to the unformatted string, followed by the stored exception if there is one. The user sees "Bad state {Idle}" with its trace, which is less polished but still says what went wrong, and the reports behind it get their turn.

The third weakness is repetition. A fault hit once per captured item yields one box per hit, and the only shortcut is the key that hides unrelated failures as well. I group the entries of a pass by their finished text. Comparing format strings alone would merge failures with different arguments, and comparing arguments with Equals would depend on types I know nothing about. Equal text is exactly what makes two boxes indistinguishable to the person reading them, so it is the right key, compared ordinally.

Take four failures from one call path with format "Missing rectangle for {0}" and argument 3, then one with argument 4. Today that is five boxes. With grouping it is two: the first carries the text for 3 and a closing line such as "Occurred 4 times, first at …, last at …", the second carries the text for 4 alone. A group of one returns its text untouched, so an isolated failure looks as it does today. If the same check is reached through different call paths, the appended traces differ and the boxes stay separate, which I think is useful.

The count alone does not tell whether a fault came in one burst or went on all morning, and with delayed boxes the moment of display says nothing about that. FailData therefore records DateTime.Now when it is built. Since it is built outside the lock, two threads can enter the queue slightly out of time order, so the group keeps the earliest and the latest time by comparison and does not trust list order. The boxes themselves follow the order in which each text first appears in the queue.

One consequence of grouping is that all texts of a pass are produced before the first box, where today each is produced just before its own. An argument whose ToString changes while boxes are open now shows its state at the start of the pass, which is closer to the failure. I do not move formatting back to TraceFailCore: that would run ToString of arbitrary arguments at a new moment, inside the failing code.

Tests need the message box driven or closed automatically. They should pin down that a failure queued during a box causes no exception and appears exactly once, on the next call; that an unformattable entry between two good ones still leaves all three shown; that four equal entries and one different give two boxes with a count of 4 on the first; and that a lone entry has no extra line. Adding from several threads at once and then counting the occurrences covers the lock.

@@ -201,15 +201,20 @@
 
         /// <summary>
         /// Static and shared by all recorders; TraceFailCore fills it and ShowQueuedErrors empties
-        /// it.
-        /// </summary>
-        static System.Collections.Generic.List<FailData> _FailQueue = new System.Collections.Generic.List<FailData>();
+        /// it. Both lock on this list, and no message box is shown while the lock is held.
+        /// </summary>
+        static readonly System.Collections.Generic.List<FailData> _FailQueue = new System.Collections.Generic.List<FailData>();
 
         struct FailData
         {
             public Exception Exception;
             public string Format;
             public object[] Arguments;
+
+            /// <summary>
+            /// Local time at which the failure was reported, not the time at which it is shown.
+            /// </summary>
+            public DateTime Time;
 
             public FailData(Exception err, string format, object[] args)
             {
@@ -223,6 +228,7 @@
                     format += Environment.NewLine + trace;
                 }
                 Format = format;
+                Time = DateTime.Now;
                 Arguments = args;
             }
 
@@ -234,7 +240,23 @@
                 get
                 {
                     StringBuilder sb = new StringBuilder();
-                    Logging.Format(sb, Exception, Format, Arguments);
+                    try
+                    {
+                        Logging.Format(sb, Exception, Format, Arguments);
+                    }
+                    catch (Exception filtered)
+                    {
+                        // The raw text is still worth showing, and one malformed report must not
+                        // stop the others.
+                        Logging.Warning(filtered, "{0}", Format);
+                        sb.Length = 0;
+                        sb.Append(Format);
+                        if (Exception != null)
+                        {
+                            sb.AppendLine();
+                            sb.Append(Exception);
+                        }
+                    }
                     return sb.ToString();
                 }
             }
@@ -250,7 +272,12 @@
             // warning only; otherwise Logging.Fail reports it at once.
             if (disableUI)
             {
-                _FailQueue.Add(new FailData(err, format, args));
+                // Constructed right here, because the stack trace skips a fixed number of frames.
+                var fail = new FailData(err, format, args);
+                lock (_FailQueue)
+                {
+                    _FailQueue.Add(fail);
+                }
                 Logging.Warning(err, format, args);
             }
             else
@@ -260,20 +287,98 @@
         }
 
 
+        /// <summary>
+        /// Queued failures with the same text, shown together in one message box.
+        /// </summary>
+        class FailGroup
+        {
+            private readonly string _Text;
+            private DateTime _FirstTime;
+            private DateTime _LastTime;
+            private int _Count;
+
+            public FailGroup(string text, DateTime time)
+            {
+                _Text = text;
+                _FirstTime = time;
+                _LastTime = time;
+                _Count = 1;
+            }
+
+            public void Add(DateTime time)
+            {
+                _Count++;
+                // Threads may enter the queue slightly out of time order.
+                if (time < _FirstTime) _FirstTime = time;
+                if (time > _LastTime) _LastTime = time;
+            }
+
+            /// <summary>
+            /// The plain failure text, followed by count and times if it occurred repeatedly.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (_Count == 1) return _Text;
+                    return _Text + Environment.NewLine + Environment.NewLine +
+                        string.Format("Occurred {0} times, first at {1:G}, last at {2:G}.", _Count, _FirstTime, _LastTime);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Merges failures with equal text, in the order in which each text first appears.
+        /// </summary>
+        static System.Collections.Generic.List<FailGroup> GroupFailures(FailData[] rgerr)
+        {
+            var groups = new System.Collections.Generic.List<FailGroup>();
+            var groupsByText = new System.Collections.Generic.Dictionary<string, FailGroup>(StringComparer.Ordinal);
+            foreach (FailData err in rgerr)
+            {
+                string text = err.Text;
+                FailGroup group;
+                if (groupsByText.TryGetValue(text, out group))
+                {
+                    group.Add(err.Time);
+                }
+                else
+                {
+                    group = new FailGroup(text, err.Time);
+                    groupsByText.Add(text, group);
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+
+        /// <summary>
+        /// Shows the failures queued so far, one message box per distinct text. Failures that
+        /// arrive while the boxes are open stay queued for the next call.
+        /// </summary>
         public static void ShowQueuedErrors()
         {
-            var rgerr = _FailQueue;
-            foreach (FailData err in rgerr)
-            {
-                MessageBox.Show(err.Text, "Assertion Failed (delayed)", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Holding the debug key stops after the current box, and the Clear below then
-                // discards the remaining errors unseen.
+            FailData[] rgerr;
+            lock (_FailQueue)
+            {
+                // Emptied before the first box, because a message box dispatches messages and
+                // their handlers may queue further failures.
+                rgerr = _FailQueue.ToArray();
+                _FailQueue.Clear();
+            }
+
+            foreach (FailGroup group in GroupFailures(rgerr))
+            {
+                MessageBox.Show(group.Text, "Assertion Failed (delayed)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Holding the debug key stops after the current box and discards the remaining
+                // errors of this pass unseen.
                 if (Logging.IsDebugKeyPressed)
                 {
                     break;
                 }
             }
-            rgerr.Clear();
         }
 
         #endregion
